Rerolling stands is the handle's busiest path, and players can click it many times in a row during the gambling phase. Each reroll does small amounts of repeated work that never changes. The animator trigger name is turned into a hash again on every call, and a fresh callback object is created for the delayed collider re-enable. The Disappear trigger works the same way. The handle should produce no per-reroll garbage and no repeated string hashing, and it should behave exactly as it does now. That includes a subclass that repoints the trigger name strings.

When Player.OnPlayerStandsReroll fires, OnPlayerRerollStand sets m_rolling, turns the collider off and calls m_stickAnimator.SetTrigger(TRIGGER_OUT). It then schedules DOVirtual.DelayedCall(m_rerollDuration, EnableCollider), plays the reroll sound and schedules the end sound. SetTriggerOut and TriggerDisappear also pass trigger names to the animator as strings. The string overload of Animator.SetTrigger has to hash the name to find the parameter on every call. Passing the method group EnableCollider builds a new TweenCallback delegate each time, because it is bound to this instance and the compiler does not cache that. So every reroll does one string hash and one delegate allocation that give the same result each time.

The end-sound lambda captures nothing: it reads AudioManager.instance, which is static. The compiler already caches that delegate, so I leave it alone. The price text in EnableCollider still calls ToString on each reroll. I do not know the declared type of GamblingManager.standsRerollPrice, though, so caching the last value would mean guessing a field type. I keep this change to the two costs I can remove safely.

For the Disappear trigger, the name is a private const, so I can hash it once into a static readonly int with Animator.StringToHash and pass that to SetTrigger. Nothing outside the class can change that name.

TRIGGER_OUT is different. It is a protected static string that is not readonly, and FTUERerollStand derives from this class. The subclass could reassign it, and anything else in the hierarchy that reads it would then expect the new name. A static readonly hash built from the initial "Out" would quietly go stale in that case. So the out-trigger hash goes through a small static helper that remembers the last string it hashed. If TRIGGER_OUT is still the same string reference, the helper returns the stored hash. If the reference has changed, it hashes the new string and stores both. The common case costs one reference comparison. A reassignment is still honoured on the next call, just as the string overload honours it today. I leave TRIGGER_IN and TRIGGER_OUT as they are, because subclasses probably read them.

I also considered computing the hashes in Start. But FTUERerollStand declares its own private Start, and Unity then probably calls only the derived one, so the base Start would not run for that subclass. Static initialisers and the lazy helper do not depend on Unity message dispatch.

For the callback, I add an instance TweenCallback field and fill it on first use inside OnPlayerRerollStand, just before DelayedCall. I do not assign it in Start, for the same reason as above. The delay, the EnableCollider logic and the comment about the half-second example stay as they are.

Take a first reroll with the default m_rerollDuration of 0.5. Today, "Out" is hashed inside SetTrigger and a new delegate for EnableCollider is allocated. After the change, GetTriggerOutHash sees that its stored name is null, so it hashes "Out" once and stores it, and the callback field is filled once. On the next reroll, the present code hashes "Out" again and allocates another delegate. The new code only compares two references and reuses the same delegate. In both cases the stick animator gets the same trigger and the collider comes back 0.5 s later. When the gambling phase ends, TriggerDisappear passes the precomputed hash of "Disappear" to the same animator, so it fires the same parameter.

A test should check that a reroll still sets the Out trigger on the stick animator and re-enables the collider after m_rerollDuration, and that the collider stays off when DisableCollider was called first. It should also check that several rerolls in a row keep working with the shared callback. Finally, it should assign TRIGGER_OUT a different string and confirm that the next SetTriggerOut or reroll fires the new parameter instead of the cached "Out".

@@ -19,6 +19,19 @@
         protected static string TRIGGER_IN = "In";
         protected static string TRIGGER_OUT = "Out";
         private const string TRIGGER_DISAPPEAR = "Disappear";
+        private static readonly int TRIGGER_DISAPPEAR_HASH = Animator.StringToHash(TRIGGER_DISAPPEAR);
+
+        /// <summary>
+        /// Last TRIGGER_OUT string that was hashed, and its hash. The hash is computed again only
+        /// when TRIGGER_OUT points to another string, so a reroll no longer hashes the name.
+        /// </summary>
+        private static string s_triggerOutName;
+        private static int s_triggerOutHash;
+
+        /// <summary>
+        /// EnableCollider as a callback, created once so rerolls do not allocate a new delegate.
+        /// </summary>
+        private TweenCallback m_enableColliderCallback;
 
         public static System.Action OnReroll;
         /// <summary>
@@ -74,11 +87,12 @@
         {
             m_rolling = true;
             m_sphereCollider.enabled = false;
-            m_stickAnimator.SetTrigger(TRIGGER_OUT);
+            m_stickAnimator.SetTrigger(GetTriggerOutHash());
             
             // EnableCollider runs after the reroll duration. For example, with 0.5 s the handle
             // becomes clickable again half a second after the reroll.
-            DOVirtual.DelayedCall(m_rerollDuration, EnableCollider);
+            if (m_enableColliderCallback == null) m_enableColliderCallback = EnableCollider;
+            DOVirtual.DelayedCall(m_rerollDuration, m_enableColliderCallback);
             AudioManager.instance.PlaySfx(AudioManager.instance.sfxList.RerollStand, 0.7f, 1f, 0.05f);
             
             // The end sound uses a fixed 0.5 s delay, independent of m_rerollDuration.
@@ -90,7 +104,20 @@
 
         protected void SetTriggerOut()
         {
-            m_animator.SetTrigger(TRIGGER_OUT);
+            m_animator.SetTrigger(GetTriggerOutHash());
+        }
+
+        /// <summary>
+        /// Hash of TRIGGER_OUT, recomputed only when the string itself is replaced.
+        /// </summary>
+        private static int GetTriggerOutHash()
+        {
+            if (!ReferenceEquals(s_triggerOutName, TRIGGER_OUT))
+            {
+                s_triggerOutName = TRIGGER_OUT;
+                s_triggerOutHash = Animator.StringToHash(TRIGGER_OUT);
+            }
+            return s_triggerOutHash;
         }
         
         public void DisableCollider()
@@ -110,7 +137,7 @@
 
         protected void TriggerDisappear()
         {
-            m_animator.SetTrigger(TRIGGER_DISAPPEAR);
+            m_animator.SetTrigger(TRIGGER_DISAPPEAR_HASH);
         }
 
         public void Disappear()
